Switching between shop tabs makes the character list pile up. Every time the character tab is opened, a fresh set of character items is created, and the old set is never removed. With two groups of 3 and 2 characters, opening that tab twice shows ten items instead of five. The gem tab also keeps the character items on screen next to the IAP packs. Opening the character tab should always show exactly one item per character. The gem tab should show no character items. Scene objects in the container must stay untouched.

The shop listens to ButtonShopTab.EventTab and routes the tab name through InsertItem. "CHARACTER_TAB" calls InsertCharacter and "GEM_TAB" calls InsertIAPPack. InsertCharacter walks every non-null group and every non-null character in it. For each one it instantiates itemCharacterPrefab under itemContainer.transform and tags it with the group index and the in-group index. It then hides every non-null entry of iapPackage. InsertIAPPack only switches those packages back on.

Nothing ever undoes what InsertCharacter creates. The ItemCharacter instances are parented to the container and then forgotten, because itemTemp is a local variable. The next CHARACTER_TAB event therefore adds a second full set next to the first, and a third visit adds a third. The gem tab never touches the character items, so they stay visible alongside the packs it turns on. The tab handler only ever adds and never resets, and that is the whole bug.

Take two groups holding 3 and 2 non-null characters. Today, opening the character tab gives five items, (0,0) through (1,1). Switching to the gem tab leaves those five on screen and also activates the packs. Going back to the character tab leaves ten items in the container, each pair carrying the same idCharacterType and idButton. After the fix the same sequence gives five items, then none with the packs showing, then five again.

The container is also the obvious thing to clear, and that is what the code itself tempts you toward. I could destroy every child of itemContainer before inserting. I reject that because the container very probably holds more than spawned characters. The iapPackage entries, and probably itemWatchVideo, are scene objects laid out in the same list. InsertCharacter only hides the packages instead of destroying them because they must come back on the gem tab. A blanket wipe of children would delete them for good. The shop has to know which objects it spawned itself, so I keep a private list of the ItemCharacter instances that InsertCharacter creates. Only those get cleaned up.

A second option is to build the character items once and toggle them active per tab, the way the packages are toggled. That would avoid re-instantiating, but it changes when an item is built. Today an item is made fresh each time the tab opens, so any state it reads on creation reflects the current player data, such as what has been bought since the last visit. Rebuilding keeps that behaviour, and the only change is that the previous set goes away first. The item count is small, so the cost of re-instantiating is not a concern.

The cleanup goes in one private helper that both tab handlers call. InsertCharacter calls it before it spawns anything, so a repeated character tab replaces the set instead of stacking onto it. InsertIAPPack calls it before it activates the packages, so the gem tab shows only the packs. InsertItem keeps its exact string comparisons. Any other tab name still inserts nothing and clears nothing, which keeps the current meaning of an unknown tab.

Unity's Destroy is deferred to the end of the frame. An old item would still sit in the hierarchy while the new ones are instantiated in the same call. A layout group on the container could then lay out old and new together for that frame. To avoid that, the helper first deactivates each old item's GameObject, which takes it out of the layout at once, and then destroys it. After that loop the list is cleared, so it only ever holds the current set.

Items can disappear on their own, for example if the scene unloads or something else destroys a child. Unity's overloaded null check then reports them as null. The helper therefore skips null entries instead of calling gameObject on them. This mirrors how the file already skips null slots in iapPackage and null characters in each group. The list is a readonly field created at declaration. Both handlers can then rely on it existing even if an event somehow arrives before Start finishes.

InsertCharacter adds each new instance to the list right after setting idCharacterType and idButton. The tagging and the nested loops stay as they are, so the indices each item carries do not change. The existing comment with the 3-and-2 example stays true for a single visit. Because of the cleanup, it now also holds for every later visit.

The hiding of iapPackage at the end of InsertCharacter stays where it is, and so does the loop in InsertIAPPack that activates them. The packages are still shown and hidden exactly as before, with null slots skipped in both places. The only new effect in InsertIAPPack is that the character items are gone once it has run.

The file header says the character tab creates one ItemCharacter per non-null character and the gem tab shows the IAP packs. With the change, the character tab replaces any items from an earlier visit, and the gem tab also removes them. I will reword that paragraph so it stays accurate and says which objects the shop owns and which it leaves alone.

The list type needs System.Collections.Generic. The file only imports UnityEngine and UnityEngine.UI, so that using directive has to come in at the top. Nothing public changes. Instance, DisplayGemCollected, DisplayCharacterGemNotify and EndDisplayCharacterGemNotify are what the ads manager, the purchaser, the IAP items and the character items call. They stay untouched, so those callers compile and behave exactly as they do now.

OnDestroy still only unsubscribes from EventTab. When the shop itself is destroyed, its spawned items go with the container as children, so there is nothing extra to release. The list holds references only and is collected with the component.

A play-mode test should pin this down. It builds a character preference with groups of sizes 3 and 2. It fires CHARACTER_TAB twice and asserts the container holds five ItemCharacter components, not ten, with the expected (i, j) pairs. It then fires GEM_TAB and asserts no ItemCharacter remains active while every non-null iapPackage is active. A further CHARACTER_TAB should bring back five items with the packages inactive. A variant with a null group and a null character inside a group should confirm those still produce no item. Another variant should put a plain child object in the container and check that it survives every tab switch.

@@ -1,9 +1,11 @@
 /*
  * Shop screen controller, found lazily as a singleton. It shows the player's coin count as gems on
  * start and on enable. It also listens to ButtonShopTab.EventTab to fill the item container. The
- * character tab creates one ItemCharacter per non-null character in each group and hides the IAP
- * packs; the gem tab shows the IAP packs.
+ * character tab replaces any character items it spawned earlier with one ItemCharacter per
+ * non-null character in each group and hides the IAP packs; the gem tab removes those spawned
+ * character items and shows the IAP packs. Other objects in the container are never destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,10 @@
     public ItemIAP itemIAPPrefab;
     public GameObject[] iapPackage;
     public IAPPackList[] iapPack;
+
+    // Character items spawned by InsertCharacter. Only these are removed when the tabs switch, so
+    // scene objects living in itemContainer (such as the IAP packages) are left alone.
+    private readonly List<ItemCharacter> characterItems = new List<ItemCharacter>();
 
     //Safe singleton
     private static ShopContainer mInstance = null;
@@ -69,6 +75,9 @@
 
     private void InsertCharacter()
     {
+        // Drop the items from a previous visit so repeated tab clicks do not stack duplicates.
+        ClearCharacterItems();
+
         //insert item character
         if (CharacterBaseManager.Instance.characterPref.charactersGroup.Length > 0)
         {
@@ -85,6 +94,7 @@
                             ItemCharacter itemTemp = Instantiate(itemCharacterPrefab, itemContainer.transform);
                             itemTemp.idCharacterType = i;
                             itemTemp.idButton = j;
+                            characterItems.Add(itemTemp);
                         }
 
 
@@ -106,6 +116,9 @@
 
     private void InsertIAPPack()
     {
+        // The gem tab shows only the IAP packs, so the character items go away.
+        ClearCharacterItems();
+
         //Active iap pack
         for (int i = 0; i < iapPackage.Length; i++)
         {
@@ -114,6 +127,22 @@
                 iapPackage[i].SetActive(true);
             }
         }
+    }
+
+    private void ClearCharacterItems()
+    {
+        for (int i = 0; i < characterItems.Count; i++)
+        {
+            // Items destroyed elsewhere compare equal to null and are skipped.
+            if (characterItems[i] != null)
+            {
+                // Deactivate first: Destroy is deferred to the end of the frame, and an inactive
+                // item drops out of the container layout right away.
+                characterItems[i].gameObject.SetActive(false);
+                Destroy(characterItems[i].gameObject);
+            }
+        }
+        characterItems.Clear();
     }
 
     //Display notify
